Other parts of a scene cannot react when the pause menu opens or closes. Today they would have to poll `isPaused` every frame, as the settings sections and presets already do. Designers should be able to hook up responses in the inspector, or subscribe from code, that run once when the game pauses and once when it resumes. Examples are muting audio, hiding a HUD or stopping a custom timer.

Both input handlers, `PauseInput` and `CancelInput`, funnel into `TogglePause`. That method flips `isPaused`, sets `Time.timeScale` to 0 or 1, fades the CanvasGroup, toggles input availability and swaps the cursor lock and visibility. Nothing outside the component hears about any of it. The only way another object can learn the state is to read the public `isPaused` field. The sibling settings scripts probably do exactly that, checking `!settingsUI.isPaused` from their own update or input code. Polling like this is fine for a few internal scripts. Game-side systems that want to respond once to the transition, rather than every frame, have no clean hook. `UnityEngine.Events` is already imported but unused, so the natural fit is serialized UnityEvents that can be wired up in the inspector.

I want two events, `onPaused` and `onResumed`, for the common "do X when opening, undo X when closing" case. I also want one `onPauseChanged` that passes the new state as a bool, which suits toggles and bindings that only care about the value. I make them public fields, like `isPaused`, so code can call `AddListener` directly without extra accessors. I initialise them with `new`. That way a component added at runtime via AddComponent, which never goes through inspector serialization, still has non-null events. The `?.` on invoke is only a cheap extra safety, because UnityEvent is a plain C# object, not a UnityEngine.Object.

The events fire from inside `TogglePause`, not from the two input handlers. Every transition passes through that method, and the frame guard already keeps it to at most one flip per frame. So a cancel press after a toggle press in the same frame still yields one event, not a paused/resumed pair. I invoke them right after the cursor state is applied and before the "Handle Selection" block. At that point `isPaused`, the time scale, the CanvasGroup flags, input availability and the cursor are all settled. The early `return` in the unpause branch would otherwise force two invocation sites. A listener may therefore adjust the cursor or time scale, and its change sticks. The things a pause listener cannot override are UI selection, the section-change input and the window pop-up, because `SetSelectedGameObject`, the `changeSectionInput` toggle and `DOScale` run afterwards. That seems acceptable, since these are this component's own job.

An example: starting unpaused, a toggle press today sets `isPaused` to true and `Time.timeScale` to 0, and nobody is told. With the new lines, the same press also invokes `onPaused` and then `onPauseChanged(true)`. Pressing cancel while paused today only closes the menu. Now it also invokes `onResumed` and `onPauseChanged(false)`. Pressing cancel while unpaused still returns early, and no event fires.

Nothing else changes for existing callers. `isPaused` keeps its name, type and meaning, and the toggle logic is untouched. A test should pin down a few behaviours. A single toggle raises exactly one of `onPaused` and `onResumed`. `onPauseChanged` receives the value `isPaused` holds at that moment. A listener on `onPaused` observes `Time.timeScale` already at 0.

@@ -42,6 +42,18 @@
       [Header("Input")] 
       [SerializeField] private InputActionReference toggleInput;
       [SerializeField] private InputActionReference cancelInput;
+
+      #endregion
+
+      #region Events
+
+      [Header("Events")] 
+      // Raised once the menu is open and time is frozen.
+      public UnityEvent onPaused = new UnityEvent();
+      // Raised once the menu is closed and time and cursor are restored.
+      public UnityEvent onResumed = new UnityEvent();
+      // Raised on every toggle with the new value of isPaused.
+      public UnityEvent<bool> onPauseChanged = new UnityEvent<bool>();
 
       #endregion
 
@@ -168,6 +180,12 @@
          // When paused the cursor is always visible; when unpaused it takes the stored visibility.
          Cursor.visible = isPaused || storedCursorVisibility;
 
+         // Notify listeners once pause state, time scale, input and cursor are applied, so they
+         // can still adjust any of these. Selection below is handled afterwards.
+         if (isPaused) onPaused?.Invoke();
+         else onResumed?.Invoke();
+         onPauseChanged?.Invoke(isPaused);
+
          // Handle Selection
          if (isPaused == false)
          {
